Match waits and durations are written only in seconds, while the match advances in steps of 0.03 seconds. Code that times something has to add or subtract that fraction repeatedly, and float rounding can push the end a tick late. The 90 second round should be exactly 3000 ticks.

Make the waits and durations for the round, trait animation, weapon change, bomb, sight check, battle behaviour, throws and splits available as whole tick counts too, rounded up so no wait ends early. Times chosen at runtime need the same conversion, and ticks need converting back to seconds. Existing values must stay as they are.

The tick length is 0.03 seconds, and its comment says the 90 second RoundDuration spans 3000 ticks. Nothing in these lines provides that 3000 as a value, though. RoundDuration and TraitAnimDuration are both floats in seconds, so a caller who wants to count ticks has to do the division and choose a rounding on its own.

I know the callers work the long way round. The bomb's countdown subtracts SecondsPerTick each time, the battle tag time adds it, and the match controller ends a round when TimeCount >= ConstMatch.RoundDuration. Each of these is a running float sum of a number that binary floats cannot hold exactly.

The round shows what that costs. If TimeCount starts at zero, is stored as a float and grows by 0.03f per tick, the rounding in each addition does not average out, because the same step is rounded the same way across a whole range of values. Working it through by hand, I get roughly 89.998 after 3000 additions. The comparison with 90 is then still false, and it takes tick 3001 to pass. With an integer count compared against 3000, the limit falls exactly where the comment says it does.

One late tick is hardly noticeable in play, but it makes timings awkward to reason about. Two timers meant to end together can finish on different ticks depending on whether they count up or down. Whole counts remove that question, and the natural place for them is next to the seconds they come from.

The simplest option would be to write the integers by hand, such as 3000 and 50. I don't want that, because somebody tuning RoundDuration to 100 would have to remember a second number. Deriving each count from its own seconds constant and SecondsPerTick keeps the pair in step. C# accepts a float division and an explicit int cast in a constant expression, so the results can still be public const like everything around them.

Staying const rules out Math.Ceiling, since a constant initialiser cannot call a method. Adding a value just under one before the cast truncates gives the same effect. I use 0.99f, held once in TickRoundUp. For 1.5 seconds the quotient is 50 give or take float error, the sum is about 50.99, and the cast yields 50. For the 0.5 second CheckSightDelay the quotient is about 16.67, the sum about 17.66, and the result 17.

Adding a full 1f would be wrong for exact multiples: 90 seconds would come out as 3001, the very extra tick I want to avoid. Adding 0.5f gives nearest rounding, which suits 90 and 1.5 but shortens others. A BattleTagExpire of 2 seconds is 66.67 ticks and becomes 67 either way, yet the 2.5 second GroupSplitTime is 83.33 ticks and would drop to 83, a little under the stated time. Rounding up gives 84, which matches a countdown that runs until nothing is left.

The price of 0.99f is that a wait less than a hundredth of a tick over a whole count is treated as that whole count. That is 0.3 milliseconds, and the slack is what absorbs the error of dividing by 0.03f. It also leaves room for waits far longer than a round. A figure such as 0.999f would leave ten times less room before an exact multiple could tip over to the next tick.

The battle pairs need their ends to stay in order, because a caller probably picks a value between Start and End. Rounding up never reverses two values, so a smaller start cannot pass a larger end. CampCancelTriggerStart and CampCancelTriggerEnd, 1 and 5 seconds, become 34 and 167. BattleDelayStart is 0 and has to remain 0 rather than turn into one tick; 0 plus 0.99 truncates to 0, so it does, and BattleDelayEnd at 0.5 becomes 17.

Constants alone don't cover a time that is chosen while the match runs, such as a delay picked from one of those ranges. For that I add SecondsToTicks, which uses the same division and the same TickRoundUp, so passing it GroupSplitTime gives the same 84 as GroupSplitTimeTicks. A zero or negative time returns 0, since a wait that has already elapsed should not produce a negative count.

The opposite direction matters as well, because a counter kept in ticks still has to be shown or compared as seconds somewhere. TicksToSeconds does one multiplication, so it rounds once however long the match has run. For 3000 ticks it returns 90, where the running sum under the present scheme lands slightly short. It passes negative tick counts straight through, which is reasonable for a difference between two moments.

Each count takes the name of its seconds constant with Ticks on the end. That produces slightly clumsy names like GroupSplitTimeTicks, but a reader can go from one to the other without a lookup, and the unit is clear at the point of use. Only waits and durations get one. Speeds, distances and damage factors mean nothing as tick counts, so they are left alone, and the opening comment should explain the new naming.

None of the float constants change value or type, so every caller that reads them gets what it gets today, including the match controller's own DELTA_TIME, which is set from SecondsPerTick. The timers themselves also keep their current behaviour until each one moves to an integer counter. That is separate work in those classes, and it should be checked timer by timer, because some may test for strictly below zero rather than at or below it. The comment at the top already warns that public const values are copied into the assemblies that read them. That applies to the counts as well, and more so: changing SecondsPerTick alters all of them together.

A test should pin the exact multiples first: RoundDurationTicks at 3000 and TraitAnimDurationTicks at 50, since a careless change to the rounding breaks those before anything else. Then it should check a fractional case, CheckSightDelayTicks at 17, and the zero case, BattleDelayStartTicks at 0. For the methods, I would assert that SecondsToTicks agrees with the constant for every timing, that -1f gives 0, and that TicksToSeconds(3000) is 90 within a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Holds match tuning values as compile-time constants, plus one table of group splits keyed by
- * team size. Public const values are copied into every assembly that reads them when it is
+ * team size. Waits and durations are given in seconds and also as whole match ticks, under the same
+ * name with Ticks added; the tick counts are worked out from the seconds, so only the seconds need
+ * tuning. Public const values are copied into every assembly that reads them when it is
  * compiled, so changing one here means rebuilding those callers too. The table is static readonly,
  * which fixes only its reference: the dictionary and its arrays can still be changed at runtime.
  */
@@ -16,9 +18,19 @@
         /// </summary>
         public const float SecondsPerTick = 0.03f;
 
+        /// <summary>
+        /// Added before truncating to int, so a part tick counts as a whole one. It stays below 1 so
+        /// that float error in an exact multiple, such as 90 seconds, does not add a tick.
+        /// </summary>
+        private const float TickRoundUp = 0.99f;
+
         public const float RoundDuration = 90f;
 
         public const float TraitAnimDuration = 1.5f;
+
+        public const int RoundDurationTicks = (int)(RoundDuration / SecondsPerTick + TickRoundUp);
+
+        public const int TraitAnimDurationTicks = (int)(TraitAnimDuration / SecondsPerTick + TickRoundUp);
 
         public const float Gravity = -17.4f;
 
@@ -104,6 +116,16 @@
 
         public const float BattleTagExpire = 2f;
 
+        public const int ChangeWeaponDelayTicks = (int)(ChangeWeaponDelay / SecondsPerTick + TickRoundUp);
+
+        public const int BombExplodeTimeTicks = (int)(BombExplodeTime / SecondsPerTick + TickRoundUp);
+
+        public const int DefuseRushTimeTicks = (int)(DefuseRushTime / SecondsPerTick + TickRoundUp);
+
+        public const int CheckSightDelayTicks = (int)(CheckSightDelay / SecondsPerTick + TickRoundUp);
+
+        public const int BattleTagExpireTicks = (int)(BattleTagExpire / SecondsPerTick + TickRoundUp);
+
         /// <summary>
         /// Kept as a square, so 100 matches a plain distance of 10 when compared with squared
         /// distances, and KnifeAttractLimitSqr 25 likewise matches 5.
@@ -164,6 +186,50 @@
 
         public const float CampCancelTriggerEnd = 5f;
 
+        /// <summary>
+        /// Tick counts of the battle and camp timings above. Rounding up keeps the order of each
+        /// pair, so a Start count is never larger than its End count.
+        /// </summary>
+        public const int BattleGrenadeInitialStartTicks = (int)(BattleGrenadeInitialStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleGrenadeInitialEndTicks = (int)(BattleGrenadeInitialEnd / SecondsPerTick + TickRoundUp);
+
+        public const int BattleGrenadeFailDelayTicks = (int)(BattleGrenadeFailDelay / SecondsPerTick + TickRoundUp);
+
+        public const int BattleGrenadeSuccessDelayTicks = (int)(BattleGrenadeSuccessDelay / SecondsPerTick + TickRoundUp);
+
+        public const int BattleJumpInitialStartTicks = (int)(BattleJumpInitialStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleJumpInitialEndTicks = (int)(BattleJumpInitialEnd / SecondsPerTick + TickRoundUp);
+
+        public const int BattleJumpCycleStartTicks = (int)(BattleJumpCycleStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleJumpCycleEndTicks = (int)(BattleJumpCycleEnd / SecondsPerTick + TickRoundUp);
+
+        public const int BattleCrouchInitialStartTicks = (int)(BattleCrouchInitialStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleCrouchInitialEndTicks = (int)(BattleCrouchInitialEnd / SecondsPerTick + TickRoundUp);
+
+        public const int BattleCrouchCycleTicks = (int)(BattleCrouchCycle / SecondsPerTick + TickRoundUp);
+
+        public const int BattleCrouchDurationStartTicks = (int)(BattleCrouchDurationStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleCrouchDurationEndTicks = (int)(BattleCrouchDurationEnd / SecondsPerTick + TickRoundUp);
+
+        public const int BattleStrafeInitialStartTicks = (int)(BattleStrafeInitialStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleStrafeInitialEndTicks = (int)(BattleStrafeInitialEnd / SecondsPerTick + TickRoundUp);
+
+        public const int BattleStrafeCycleStartTicks = (int)(BattleStrafeCycleStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleStrafeCycleEndTicks = (int)(BattleStrafeCycleEnd / SecondsPerTick + TickRoundUp);
+
+        public const int BattleStrafeDurationTicks = (int)(BattleStrafeDuration / SecondsPerTick + TickRoundUp);
+
+        public const int CampCancelTriggerStartTicks = (int)(CampCancelTriggerStart / SecondsPerTick + TickRoundUp);
+
+        public const int CampCancelTriggerEndTicks = (int)(CampCancelTriggerEnd / SecondsPerTick + TickRoundUp);
+
         public const float FavWeaponMod = 1.1f;
 
         public const float HeadshotRifle = 0.15f;
@@ -190,11 +256,46 @@
 
         public const float BattleDelayEnd = 0.5f;
 
+        public const int ExplosiveThrowTimeTicks = (int)(ExplosiveThrowTime / SecondsPerTick + TickRoundUp);
+
+        public const int ExplosiveThrowDelayTicks = (int)(ExplosiveThrowDelay / SecondsPerTick + TickRoundUp);
+
+        public const int BattleDelayStartTicks = (int)(BattleDelayStart / SecondsPerTick + TickRoundUp);
+
+        public const int BattleDelayEndTicks = (int)(BattleDelayEnd / SecondsPerTick + TickRoundUp);
+
         public const float HotspotStareDuration = 1f;
 
         public const float GroupSplitTime = 2.5f;
 
         public const float InitialSplitDelay = 5f;
+
+        public const int HotspotStareDurationTicks = (int)(HotspotStareDuration / SecondsPerTick + TickRoundUp);
+
+        public const int GroupSplitTimeTicks = (int)(GroupSplitTime / SecondsPerTick + TickRoundUp);
+
+        public const int InitialSplitDelayTicks = (int)(InitialSplitDelay / SecondsPerTick + TickRoundUp);
+
+        /// <summary>
+        /// Converts a time picked at runtime to whole ticks, rounding up exactly as the Ticks
+        /// constants do. Zero and negative times give 0.
+        /// </summary>
+        public static int SecondsToTicks(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return 0;
+            }
+            return (int)(seconds / SecondsPerTick + TickRoundUp);
+        }
+
+        /// <summary>
+        /// Converts a tick count to seconds in one step, so rounding does not build up over a match.
+        /// </summary>
+        public static float TicksToSeconds(int ticks)
+        {
+            return ticks * SecondsPerTick;
+        }
 
         /// <summary>
         /// Maps a member count to every way of splitting that many members into groups. Each inner
